The mixture fit multiplies each component's weight by its plain density. For an observation far from every component, each product underflows to zero. That observation's column of responsibilities then stays all zero, so the M step silently ignores it. The log-likelihood also skips it as if it cost nothing. Fits on data with outliers or widely spread components can end up biased, and the reported log-likelihood can look better than it is.

The E step and the log-likelihood should work in log space instead. Every observation with a finite log mixture density should then take part in the fit and count fully in the likelihood. This applies to the public static log-likelihood as well.

Today the E step builds each row of Responsibilities by mapping every observation to currentWeights[index] * distributions[index].Density(x). The M step then takes ColumnSums and scales each column by one over its sum. A column whose sum is exactly 0d gets scale 0 and stays all zero. The comment there presents this as a harmless corner case. The trouble is that a double product reaches zero long before the true density is zero. A standard normal density at 40 is about exp(-800), far below the smallest representable double, so Density returns 0. Once every component underflows for an observation, that observation contributes nothing to the row sums and nothing to the weights handed to DistributionFitter. It is dropped from the fit even though the model does assign it a probability.

ComputeLogLikelihood has the same weakness in a second form. It sums weights[j] * distributions[j].Density(x) and then skips the observation when the result is not greater than zero. An underflowed observation therefore adds 0 to the log-likelihood, which is the value for a density of exactly 1, while its real contribution is a large negative number. The likelihood comes out too high, and the convergence test in Converge compares those inflated values. The public static method is also used elsewhere in the program to score a finished mixture, so the same bias leaks into that score.

Here is a concrete case. Take two components N(0,1) and N(5,1) with weight 0.5 each, and an observation at 60. The log-densities are about -1800.92 and -1513.42. Both plain densities underflow, so under the present lines the column is [0, 0], the observation is ignored, and the likelihood gains 0. Under the new lines the terms log(0.5) + DensityLn(60) are about -1801.61 and -1514.11. Their log-sum-exp is about -1514.11, the shares come out as essentially [0, 1], and the likelihood gains roughly -1514.11. The observation now pulls the second component outward, as EM intends.

The fix is the standard one. IContinuousDistribution already provides DensityLn next to Density, so nothing new is needed from the library. For one observation I form the terms log(weight) + DensityLn(x) per component and take their log-sum-exp: the maximum term plus the log of the summed exp(term - max). Each responsibility is then exp(term - total). The largest term always becomes exp of something at most 0, so at least one share is at least one over the number of components, and nothing underflows unless it truly is negligible next to the others. A second check: terms -1000 and -1001 give shares of about 0.731 and 0.269, where the old product gives 0 and 0.

I put the term computation in one private static helper that fills a caller-supplied buffer and returns the log-sum-exp. A separate LogSumExp does the reduction. The E step and ComputeLogLikelihood then share exactly the same arithmetic, so the responsibilities and the likelihood can disagree about which observations count only when the log mixture density is positive infinity. I considered keeping the plain-density path and only rescaling columns by a constant. That cannot help, because the damage is done the moment Density returns 0. The log domain is the only place the information survives.

With responsibilities computed this way, every column already sums to 1 or is all zero. The ColumnSums and columnScales block and the MapIndexedInplace rescale therefore become redundant, and I drop them rather than normalize twice. The M step starts directly from RowSums, and the existing map that turns NaN or infinite row sums into 0 stays. The rest of the M step is unchanged: rows are still divided by their weight before DistributionFitter sees them, components with zero weight are still skipped, and weights are still divided by their total. Responsibilities after Fit therefore has the same meaning as before.

The edge cases need explicit rules because log space has its own infinities. A component whose weight is not greater than zero, or whose DensityLn is NaN, gets a term of negative infinity and contributes nothing. Before, a NaN weight or NaN density made the whole product NaN. LogSumExp returns negative infinity when every term is negative infinity, which is the genuine zero-density case, for example an observation outside every component's support. It returns positive infinity when any term is positive infinity, which can happen for densities with a pole. Otherwise it returns max plus the log of a sum that is at least 1, so the result cannot be NaN.

In the E step, a column whose total is not finite is written as all zeros, so that observation is left out of the M step. For the negative-infinity case this matches the old behaviour. For the positive-infinity case the old code produced inf * 0 = NaN in the row. The row sum then went NaN, and the NaN filter zeroed that component's whole weight. Dropping just that one observation is strictly less destructive. Since the matrix is reused across iterations, the E step must write every cell of such a column explicitly instead of leaving stale values, and the new loop does that.

In ComputeLogLikelihood an observation adds nothing only when its log mixture density is negative infinity. A positive-infinity total is still added, so an infinite likelihood still reaches Converge and stops the loop as it does now. The comment about zero, negative or NaN sums becomes false and is rewritten: NaN can no longer arise, and a negative mixture density can no longer occur because non-positive weights are dropped.

The E step is now a loop over observations rather than over components, because the log-sum-exp runs across components for a fixed column. I run it with Parallel.For as ComputeLogLikelihood already does. Columns are independent, so each iteration writes only its own column of the dense matrix. Each worker gets its own term buffer through the local-state overload, so nothing is shared but read-only inputs. The weights vector is captured in a local before the loop because the M step replaces weights with a new vector. I also capture the matrix in a local, since Responsibilities has a private setter and is fixed for the whole fit.

ComputeLogLikelihood needs a per-worker buffer and a per-worker partial sum. Parallel.For carries only one local value, so I add a small private nested class that holds both. Partial sums are still merged under the same lock, so the concurrency reasoning in the existing comment still holds.

Callers will notice some differences, and the task asks for them. ComputeLogLikelihood now returns a lower, honest value whenever some observation previously underflowed. On well-behaved data, where no density underflows and all weights are positive, it returns the same value up to rounding. Fitted weights and distributions can change on data with outliers, because those points now take part. Nothing changes in signatures, defaults, the write-back into the caller's priors vector and list, or how Converged and IterationCount are computed. The file header describes the E and M steps, so I rewrite it to say the E step works in log space.

A test should pin down the far-outlier case: two well-separated normals and one observation at 60. After Fit, that column of Responsibilities before the per-row division is essentially [0, 1], and ComputeLogLikelihood for that single point is about -1514.1 rather than 0. A second test should check that an observation outside every component's support, for example a negative value under an exponential mixture, still contributes 0 to the likelihood. Its column should remain zero. A third should confirm that on ordinary data the likelihood matches the plain-density sum to within rounding.

@@ -1,9 +1,11 @@
 /*
  * Fits a mixture of one-dimensional distributions to observations with expectation-maximization.
  * Fit starts from the priors and distributions given to the constructor and repeats two steps. The
- * E step fills Responsibilities with each component's weighted density for each observation. The M
- * step normalizes those values, re-estimates the component weights and refits each component
- * through DistributionFitter. Converge stops the loop on a small relative change in the
+ * E step works in log space: for each observation it adds the log of each component's weight to the
+ * component's log-density and turns those terms into shares that add up to 1 with a log-sum-exp,
+ * so that observations far from every component still get responsibilities instead of underflowing
+ * to zero. The M step re-estimates the component weights from those shares and refits each
+ * component through DistributionFitter. Converge stops the loop on a small relative change in the
  * log-likelihood, the iteration cap, or a non-finite likelihood, and the final values are written
  * back into the vector and list the constructor received.
  */
@@ -23,6 +25,15 @@
     private double _logLikelihood;
 
     /// <summary>
+    /// Per-worker state of ComputeLogLikelihood: a buffer for the log terms and a partial sum
+    /// </summary>
+    private sealed class LogLikelihoodPartial
+    {
+        public double[] Terms;
+        public double Sum;
+    }
+
+    /// <summary>
     /// Weights of the components
     /// </summary>
     public Vector<double> Weights => _priors;
@@ -64,8 +75,10 @@
     public void Fit(Vector<double> observations)
     {
         int len = observations.Count;
+        int componentCount = Distributions.Count;
         // Rows are components and columns are observations.
-        Responsibilities = DenseMatrix.Create(Distributions.Count, len, 0.0);
+        Responsibilities = DenseMatrix.Create(componentCount, len, 0.0);
+        Matrix<double> responsibilities = Responsibilities;
         Vector<double> weights = DenseVector.OfVector(Weights);
         List<IContinuousDistribution> distributions = Distributions.ToList();
 
@@ -78,31 +91,29 @@
         do
         {
             /* E step */
-            for (int i = 0; i < Distributions.Count; i++)
-            {
-                int index = i;
-                Vector<double> currentWeights = weights;
-                var clusterProbabilityRow =
-                    observations.Map(x => currentWeights[index] * distributions[index].Density(x), Zeros.AllowSkip);
-                Responsibilities.SetRow(i, clusterProbabilityRow);
-            }
+            // Works in log space. For each observation the terms log(weight) + log(density) are
+            // combined with a log-sum-exp, and each share is exp(term - total), so the shares of
+            // one observation add up to 1. With two components whose terms are -1000 and -1001
+            // the shares are about 0.731 and 0.269, where multiplying the plain densities would
+            // give 0 for both. Columns are independent, so each worker writes only its own column.
+            Vector<double> stepWeights = weights;
+            Parallel.For(0, len, () => new double[componentCount], (k, state, terms) =>
+            {
+                double total = ComputeLogTerms(stepWeights, distributions, observations[k], terms);
+                // A column whose total is not finite (no component can produce the observation,
+                // or an infinite density) is set all zero, so the observation is left out of the
+                // M step.
+                bool usable = !double.IsNaN(total) && !double.IsInfinity(total);
+                for (int j = 0; j < terms.Length; j++)
+                {
+                    responsibilities[j, k] = usable ? Math.Exp(terms[j] - total) : 0.0;
+                }
+                return terms;
+            }, terms => { });
 
             /* M step */
-            var columnSums = Responsibilities.ColumnSums();
-
-            Vector<double> columnScales = DenseVector.Create(len, 0.0);
-            // Each column is divided by its sum so that the components' shares for one observation
-            // add up to 1. For example, [0.3, 0.1] becomes [0.75, 0.25]. A zero column gets scale
-            // 0 and stays all zero.
-            columnScales.MapIndexedInplace((idx, val) =>
-            {
-                if (columnSums[idx] == 0d) return 0.0;
-                return 1.0 / columnSums[idx];
-            }, Zeros.AllowSkip);
-
-            Responsibilities.MapIndexedInplace((row, col, value) => value * columnScales[col], Zeros.AllowSkip);
-            // Row sums are the effective number of observations per component; NaN or infinite
-            // sums are set to 0.
+            // Each column already adds up to 1 or is all zero, so row sums are the effective
+            // number of observations per component; NaN or infinite sums are set to 0.
             weights = Responsibilities.RowSums();
 
             weights.Map(
@@ -158,6 +169,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the log of the sum of exp(terms[j]) without leaving log space
+    /// </summary>
+    private static double LogSumExp(double[] terms)
+    {
+        double max = double.NegativeInfinity;
+        for (int j = 0; j < terms.Length; j++)
+        {
+            if (terms[j] > max) max = terms[j];
+        }
+
+        // All terms negative infinity means a mixture density of zero; a positive infinite term
+        // makes the whole sum infinite.
+        if (double.IsInfinity(max)) return max;
+
+        double sum = 0.0;
+        for (int j = 0; j < terms.Length; j++)
+        {
+            sum += Math.Exp(terms[j] - max);
+        }
+        return max + Math.Log(sum);
+    }
+
+    /// <summary>
+    /// Fills terms with log(weight) + log(density) of each component at x and returns their
+    /// log-sum-exp, the log of the mixture density at x
+    /// </summary>
+    private static double ComputeLogTerms(Vector<double> weights, List<IContinuousDistribution> distributions, double x, double[] terms)
+    {
+        for (int j = 0; j < terms.Length; j++)
+        {
+            double weight = weights[j];
+            double logDensity = distributions[j].DensityLn(x);
+            // A component without positive weight, or whose log-density is NaN, contributes
+            // nothing.
+            if (!(weight > 0) || double.IsNaN(logDensity))
+            {
+                terms[j] = double.NegativeInfinity;
+            }
+            else
+            {
+                terms[j] = Math.Log(weight) + logDensity;
+            }
+        }
+        return LogSumExp(terms);
+    }
+
     public static double ComputeLogLikelihood(Vector<double> weights, List<IContinuousDistribution> distributions, Vector<double> observations)
     {
         // Implements the log-likelihood function
@@ -166,20 +224,20 @@
 
         // Each worker sums its own share, and the partial sums are added under a lock so that
         // concurrent additions to result are not lost.
-        Parallel.For(0, observations.Count, () => { return 0.0; }, (i, state, sum) =>
-        {
-            double x = observations[i];
-            double logSum = 0.0;
-            for (int j = 0; j < weights.Count; j++)
-            {
-                logSum += weights[j] * distributions[j].Density(x);
-            }
-
-            // Observations whose mixture density is zero, negative or NaN add nothing instead of
-            // producing a log of zero or NaN.
-            if (!(logSum > 0)) return sum;
-            return sum + Math.Log(logSum);
-        }, (s) => { lock (syncLock) result += s; });
+        Parallel.For(0, observations.Count,
+            () => new LogLikelihoodPartial { Terms = new double[weights.Count] },
+            (i, state, partial) =>
+            {
+                // The log mixture density is computed in log space, so observations whose plain
+                // densities would underflow still count with their true, very negative value.
+                double logDensity = ComputeLogTerms(weights, distributions, observations[i], partial.Terms);
+
+                // Observations that no component with positive weight can produce add nothing
+                // instead of a log of zero.
+                if (double.IsNegativeInfinity(logDensity)) return partial;
+                partial.Sum += logDensity;
+                return partial;
+            }, (partial) => { lock (syncLock) result += partial.Sum; });
 
         return result;
     }
